When the remote query yields nothing, a string match falls back to the answer remembered for the text, but only the last answer is kept. If the same text was matched to "OK" among one set of candidates and later to "Yes" among another, the first set gets null from then on, although its right answer was once known. The fallback should also be able to use older answers for the text, most recent first, as long as the answer is still a current candidate. The last answer keeps priority, a text the cache has dropped still gets null, and memory use must stay bounded.

The fallback in the string path has one thing to work with: `_cache`, which maps a text to the last remote match found for it. When the remote query gives a result, `AddOrUpdate` writes it under `request.ToMatch`, and whatever stood there before is gone. When the query gives null, the code reads that single value and accepts it only if `candidates.Contains(cached)` holds.

The containment check is right, because an answer that is not on offer is useless. The trouble is what happens before it. The key is the text alone, while the answer depends on the text and the candidates together. One text can have several right answers, one for each set of candidates it is asked against, and a single slot can hold only the newest of them.

Take the text "Confirm" and suppose the local comparison finds nothing for it. Asked against "OK" and "Cancel", the service picks "OK", and the cache holds "OK". Asked against "Yes" and "No", it picks "Yes", and the cache now holds "Yes". If the first set comes back while the service yields nothing, the present code reads "Yes", sees that it is neither "OK" nor "Cancel", and returns null. With older answers kept, the same call finds that "Yes" does not apply, goes on to "OK", and returns it.

This matters more because `SemanticService` is registered as a singleton, so one instance and one memory serve everything that resolves it. Unrelated forms or dialogs that happen to use the same text compete for the same slot, and the more varied the work, the more often the fallback is empty just when it is needed.

One alternative is to make the candidates part of the key. That separates the two dialogs, but it also makes the fallback brittle: add one unrelated candidate to the set and the key no longer matches, although "OK" is still there and still right. The existing rule, that an answer counts if it is a current candidate, is more forgiving. I want to keep that rule and simply give it more answers to test.

Another alternative is to store a list as the value in `_cache`. I would rather not change that field's type. `RemoveOldItemsPolicy<string>` takes a type argument which could stand for the key or for the value, since both are strings here, and a wrong guess does not compile. Leaving the field alone also means that a text with only one answer is remembered and dropped as it is now.

So I keep `_cache` for the last answer and put the answers it loses into a small private collection, `EarlierMatches`. It is one flat list of text and match pairs, newest first. A pair moves there only when a different match replaces it. If the same answer comes twice in a row, nothing moves. If an older answer becomes the last one again, it leaves the list, so a pair is never in both places and does not waste room.

The order follows from this. After "OK", "Yes" and "No" for one text, the cache holds "No" and the list holds "Yes" and then "OK". A search walks from the front and returns the first match for the text that is a current candidate, so the more recent answer wins if both would fit. The last answer is always tried before any of these. With "Yes" remembered last and both "Yes" and "OK" on offer, the result is "Yes", as it is today.

Lifetime needs some care. The policy is built with 30, and whether that is a number of items or an age has to be checked in the policy itself. I do not want the design to depend on it. I therefore tie the earlier matches to the cache entry: if `_cache` no longer holds the text, the fallback returns null, just as it does now, without looking at the list. When a new answer arrives for such a text, its leftover pairs are cleared first, so that a memory which was dropped does not quietly come back.

That alone does not bound the list, because pairs of a dropped text stay until the text is answered again. So there is also a fixed limit of 100 pairs over all texts, and adding one beyond it drops the oldest. A linear walk over at most 100 short pairs is negligible next to a network call, so I see no reason for a dictionary of lists. The price is that one text with very many answers can push out those of others, which costs only a fallback and never a last answer.

Concurrency is the other new concern. The present code makes one call to the cache at a time, but recording a match now reads the last one, touches the list and writes the new one. If two queries for the same text finish together without a guard, both can read the same last match, and one of the two new answers is overwritten without being kept. I take one lock around the whole step, and the same lock around the lookup, since a plain list cannot be read safely while it is written. Nothing is awaited inside it.

The reasons for reaching the fallback stay as they are: no URL, cancellation, an id that cannot be parsed or one that is not mapped. A failure that surfaces as an exception from the awaited query still goes to the caller, because I add no catch. The log text for a hit on the last answer also stays, and a hit on an older one gets its own wording so that the two can be told apart when reading a trace.

What a caller can notice is narrow: some calls that return null now return a string, and that string is always one of the candidates passed in and was once the service's own answer for the same text. No call that finds a remembered match today should lose it, because the first check is the same one against the same cache. The comments that describe the fallback need to mention the older answers, otherwise they would suggest that a single one is kept.

Tests should pin the "Confirm" case end to end: "OK", then "Yes", then the first set again with no remote answer, expecting "OK". Beside it I would check that the last answer wins when both are on offer, that with three answers the more recent of the two older ones is chosen, and that candidates holding none of them still give null. A repeat of "OK", "Yes", "OK" is worth having too, since it exercises the move in both directions: with "Yes" and "No" on offer afterwards, the result should be "Yes".

@@ -3,7 +3,8 @@
  * service. Candidates are stringified into a DOM whose numeric ids map back to them. QueryAsync
  * posts that DOM with the text, and GetMatchingCandidateAsync maps the returned id back to a
  * candidate. String matches found remotely are remembered by text and are used only when a later
- * remote query yields nothing.
+ * remote query yields nothing. Besides the last match for a text, the ones it replaced are kept
+ * too, because the same text can have different answers among different candidates.
  */
 using Newtonsoft.Json;
 using UiPath.Semantic.Activities.Extensions;
@@ -22,6 +23,11 @@
 
 internal class SemanticService : ISemanticService
 {
+    /// <summary>
+    /// Limit for the replaced matches kept over all texts together.
+    /// </summary>
+    private const int MaxEarlierMatches = 100;
+
     private readonly IAccessProviderService _accessProviderService;
     private readonly IHttpClient _httpClient;
     private readonly ITaggedLogger _logger;
@@ -31,6 +37,11 @@
     /// RemoveOldItemsPolicy built with 30, and removed values are not disposed.
     /// </summary>
     private readonly ConcurrentCache<string, string> _cache = new(new RemoveOldItemsPolicy<string>(30)) { IsDisposeOnRemoveEnabled = false };
+    /// <summary>
+    /// Matches that a newer one replaced in _cache. They are used only while _cache still holds
+    /// their text. The instance is also the lock for every step that remembers or looks up a match.
+    /// </summary>
+    private readonly EarlierMatches _earlierMatches = new(MaxEarlierMatches);
 
     public SemanticService(IAccessProviderService accessProviderService, IHttpClientFactory httpClientFactory, ITaggedLoggerFactory loggerFactory, IStringifyService stringifyService)
     {
@@ -80,7 +91,8 @@
     /// <summary>
     /// Order: empty candidates or blank text give null. A local match from GetMatchingItem is
     /// returned without a request. Otherwise the remote result is returned and, when not null,
-    /// cached.
+    /// remembered. Without a remote result, the most recent remembered match that is among the
+    /// candidates is returned, or null if there is none.
     /// </summary>
     private async Task<string> GetMatchingStringCandidateAsync(SemanticServiceRequest request, Lazy<DOMStringifyResponse<string>> queryableDomResult, CancellationToken token)
     {
@@ -107,20 +119,13 @@
         result = await GetMatchingCandidateAsync(queryableDomResult.Value, request.ToMatch, request.Headers, token);
         if (result != null)
         {
-            _cache.AddOrUpdate(request.ToMatch, result);
+            RememberMatch(request.ToMatch, result);
             return result;
         }
 
         // Reached when the remote query gives null (no URL, cancellation, unparsable or unmapped
-        // id). A cached answer counts only if it is still a current candidate, e.g. cached "OK" is
-        // skipped when candidates are now "Yes" and "No".
-        if (_cache.TryGetValue(request.ToMatch, out var cached) && candidates.Contains(cached))
-        {
-            _logger?.Debug?.Write($"GetMatchingLabelAsync ::: Found semantic match in cache {request.ToMatch} -> {cached}");
-            return cached;
-        }
-
-        return null;
+        // id).
+        return FindRememberedMatch(request.ToMatch, candidates);
     }
 
     /// <summary>
@@ -149,6 +154,59 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Makes the match the last one for the text. A different match that it replaces is kept as an
+    /// earlier one.
+    /// </summary>
+    private void RememberMatch(string toMatch, string match)
+    {
+        // Without the lock, two queries finishing together could both read the same last match, and
+        // one of the new matches would be overwritten without being kept.
+        lock (_earlierMatches)
+        {
+            if (!_cache.TryGetValue(toMatch, out var last))
+            {
+                // The text is new or was dropped by the cache, so leftovers must not come back.
+                _earlierMatches.RemoveAll(toMatch);
+            }
+            else if (last != match)
+            {
+                _earlierMatches.Remove(toMatch, match);
+                _earlierMatches.Add(toMatch, last);
+            }
+
+            _cache.AddOrUpdate(toMatch, match);
+        }
+    }
+
+    /// <summary>
+    /// A remembered match counts only if it is still a current candidate, e.g. "OK" is skipped when
+    /// the candidates are now "Yes" and "No". The last match is tried first, then the earlier ones
+    /// from the most recent to the oldest. A text that the cache has dropped gives null.
+    /// </summary>
+    private string FindRememberedMatch(string toMatch, IEnumerable<string> candidates)
+    {
+        lock (_earlierMatches)
+        {
+            if (!_cache.TryGetValue(toMatch, out var last))
+                return null;
+
+            if (candidates.Contains(last))
+            {
+                _logger?.Debug?.Write($"GetMatchingLabelAsync ::: Found semantic match in cache {toMatch} -> {last}");
+                return last;
+            }
+
+            var earlier = _earlierMatches.Find(toMatch, candidates);
+            if (earlier != null)
+            {
+                _logger?.Debug?.Write($"GetMatchingLabelAsync ::: Found earlier semantic match in cache {toMatch} -> {earlier}");
+            }
+
+            return earlier;
+        }
     }
 
     /// <summary>
@@ -213,6 +271,54 @@
                 httpRequest.Headers.Add(header.Key, header.Value);
     }
 
+    /// <summary>
+    /// A bounded list of text and match pairs, the most recent first. It does no locking of its
+    /// own.
+    /// </summary>
+    private class EarlierMatches
+    {
+        private readonly int _capacity;
+        private readonly List<(string Text, string Match)> _items = new();
+
+        public EarlierMatches(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Puts the pair in front; beyond the capacity the oldest pair is dropped, whatever its text.
+        /// </summary>
+        public void Add(string text, string match)
+        {
+            Remove(text, match);
+            _items.Insert(0, (text, match));
+            if (_items.Count > _capacity)
+                _items.RemoveAt(_items.Count - 1);
+        }
+
+        public void Remove(string text, string match)
+        {
+            _items.Remove((text, match));
+        }
+
+        public void RemoveAll(string text)
+        {
+            _items.RemoveAll(item => item.Text == text);
+        }
+
+        /// <summary>
+        /// Returns the most recent match for the text that is among the candidates, or null.
+        /// </summary>
+        public string Find(string text, IEnumerable<string> candidates)
+        {
+            foreach (var item in _items)
+                if (item.Text == text && candidates.Contains(item.Match))
+                    return item.Match;
+
+            return null;
+        }
+    }
+
     private class QaDOMResponse
     {
         [JsonProperty("element_id")]
